The stage-select popup prints a stage's energy cost the same way whether or not the player can afford it. A player who is short only finds out by pressing start and getting an alert, and nothing on the popup says how much energy they hold.

Make the shortage visible on the energy label itself: a different, adjustable colour, with the held amount beside the cost. It should keep up when energy changes while the popup is open, and always agree with what the start button decides. Affordable stages should look as they do today, and the alert should stay.

The popup already knows everything it needs to warn the player, but it uses that knowledge too late. SetInfo writes heroData.energy into labelEnergy and stores the same number in requireEnergy. The comparison with what the player holds happens only in OnGameStart, where inventoryController.Energy.Count < requireEnergy leads to the alert. Until that press, an affordable stage and an unaffordable one look identical.

Take a stage that costs 5 and a player who holds 2. Today the label reads "5" in its usual colour, the start button looks ready, and pressing it evaluates 2 < 5 and raises the WMAP_004 alert. With the new behaviour the label reads "2/5" in the shortage colour as soon as SetInfo has run. Pressing start still raises the same alert, but it no longer comes as a surprise.

The boundary matters, because the existing comparison is strict. A player holding exactly 5 for a cost of 5 gets 5 < 5, which is false, so the stage can be entered. The label must follow that and show a plain "5" in its normal colour. If I wrote the comparison a second time for the label, the two could drift apart, so I put the rule in one small method, IsEnergyShort, and have both the button and the label ask it.

I considered disabling gameStartBtn while energy is short. That looks tidy, but it makes the alert unreachable, and the alert is the only place that explains the refusal in words. A greyed button with no explanation tells the player less than the present flow does. Leaving the button live and changing only the label keeps the existing path intact and adds the information before it.

Showing held and required energy all the time is another option. I prefer to show the pair only during a shortage. When the stage is affordable the cost is the useful number, and keeping that text exactly as it is avoids changing the look of the popup for the ordinary case. The shorter text is also safer in a label that was probably sized for a single number. The width with two-digit values on both sides still has to be checked in the prefab.

The shortage colour becomes a public field with red as its default, in line with how the other presentation pieces of this class are exposed to the inspector. A prefab saved before the field exists should pick up the initialiser, so the feature works without touching any asset. The normal colour is not a constant: I read it from labelEnergy in Awake, before anything can tint it, so whatever the artist chose is what comes back when the shortage ends.

Reading the colour in Awake raises the question of whether SetInfo could run first. It already depends on Awake, since that is where dungeonController is created and SetInfo calls it on its first line. A popup whose Awake has not run fails there today, so relying on the same order for the colour adds no new requirement.

Drawing the label once in SetInfo is not enough. Energy probably recharges with time, and it may also change through the inventory popup that can be opened from here. A label that stays red after the player has enough would be worse than no tint, because it would contradict the button. I therefore repeat the check once a second while the popup is open. Continuing the example, a rise from 2 to 4 turns "2/5" into "4/5", and a rise to 5 returns the label to "5" in its own colour.

For the repetition I use InvokeRepeating and not an Update method. The base class is a popup behaviour with its own lifecycle, and an Update declared here could hide one it has. A one-second step is also plenty for a number that a person reads. Each check builds a new InventoryController, which is what the start handler does on every press. I expect that to be a cheap read of local data, but its constructor should be looked at before relying on it every second.

SetInfo runs more than once on the same popup, because RefreshUI calls it again after a hero upgrade. Starting a fresh repetition each time would stack them up. WatchEnergy therefore cancels the running check first, draws the label immediately and then schedules the next round. It is called after requireEnergy is assigned, so if the refreshed stage data carries a different cost, the comparison uses the new one.

Between two checks the label can be up to a second behind. A press on start during that gap could raise the alert beside a label that still looks affordable, or pass the check while the label is still red. OnGameStart already has an InventoryController in hand, so it redraws the label from that same object before deciding. The message and the label then rest on one reading.

Leaving for the dungeon needs its own care. GoToDungeon asks DDSceneManager to change the scene, and the popup may stay on screen for a moment during the transition. If the entry cost is deducted in that time, a player who had 5 and spent 5 would see the label jump to "0/5" in red just as the stage is loading. Cancelling the check before the scene change prevents that flash. Both routes into the dungeon, the direct one and the start action of the full-inventory popup, go through GoToDungeon, so one place covers them.

Nothing changes for the code that opens the popup. The stage slots, the hero slot and the town view all call SetInfo with a stage's data, and its signature stays the same. What they will notice is that SetInfo now also reads the player's energy, where before only the start button did. The inventory data has to be ready by then; it probably is, since a press on start could follow at once, but opening the popup from the town view straight after a dungeon is the case to try.

A test should pin the label for a cost of 5 with 2, 4, 5 and 6 held: "2/5" and "4/5" in the shortage colour, then "5" twice in the original colour. It should raise the held amount while the popup is open and see the label recover within about a second. It should also call SetInfo twice and confirm that only one check is scheduled, and confirm that no check remains after GoToDungeon. With 2 held, pressing start must still produce the existing alert and must not change the scene.

@@ -3,6 +3,8 @@
  * labels, hero texture and reward slots. The start button checks energy and inventory space before
  * loading the Dungeon scene. The upgrade button opens a hero upgrade popup, and when that popup
  * closes, RefreshUI runs SetInfo again with the refreshed stage data.
+ * While the player holds too little energy for the stage, the energy label changes color and shows
+ * the held amount next to the cost. It is checked again every second while the popup is open.
  */
 using UnityEngine;
 using RENLAVO.Language;
@@ -24,6 +26,11 @@
 
     public UILabel labelEnergy;
 
+	/// <summary>
+	/// Color of labelEnergy while the player holds less energy than the stage costs.
+	/// </summary>
+	public Color energyShortColor = Color.red;
+
 	public UILabel labelScript;
 
 	public UITexture textureHero;
@@ -38,12 +45,25 @@
 	/// </summary>
 	private int requireEnergy;
 
+	/// <summary>
+	/// Seconds between two checks of the held energy while the popup is open.
+	/// </summary>
+	private const float EnergyCheckInterval = 1f;
+
+	/// <summary>
+	/// Color that labelEnergy has in the prefab. It comes back when the energy is enough again.
+	/// </summary>
+	private Color energyNormalColor;
+
 	DungeonController dungeonController;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		dungeonController = new DungeonController ();
+
+		// Read before SetInfo can tint the label.
+		energyNormalColor = labelEnergy.color;
 		
 		gameStartBtn.onClick.Add(new EventDelegate(OnGameStart));
 
@@ -54,9 +74,13 @@
 	{
 		PlaySoundCloseButton ();
 		InventoryController inventoryController = new InventoryController ();
+		// The label can be up to one interval old. Redraw it from the same data that decides below,
+		// so the label and the alert never disagree.
+		ShowEnergy (inventoryController);
+
 		// Too little energy shows an alert. A full inventory offers a popup with both an inventory
 		// action and a start-anyway action.
-		if (inventoryController.Energy.Count < requireEnergy) {
+		if (IsEnergyShort (inventoryController)) {
 			CommonAlertPopUp.Create(
 				"Prefab/ScenePrefab/Common/UIBasicPopUp",
 				TextLoader.GetText("WMAP_004"),
@@ -80,6 +104,8 @@
 		// and mode to load.
 		IngameDungeonContoller.SelectedDungeonID = stageInfo.IdNum;
 		IngameDungeonContoller.gameType = IngameDungeonContoller.InGameType.Default;
+		// Energy spent on entering must not turn the label red while the scene is changing.
+		CancelInvoke ("CheckEnergy");
 		DDSceneManager.Instance.ChangeScene ("Dungeon");
 	}
 
@@ -103,8 +129,10 @@
 		labelScript.text = TextLoader.GetText ("ENTRANCE_DES_" + heroData.dungeonNum + heroData.stageNum);
 		labelDungeonLv.text = "Lv." + heroData.heroLevel;
 		labelDungeonName.text = heroData.heroName.ToString ();
-		labelEnergy.text = heroData.energy.ToString ();
+		// The cost has to be set first, because the label is drawn by comparing it with the held
+		// energy.
 		requireEnergy = heroData.energy;
+		WatchEnergy ();
 		textureHero.mainTexture = DDResource.LoadHeroTexture (heroData.textureName, true);
 
 
@@ -127,6 +155,45 @@
 		rewardGrid.Reposition ();
 	}
 
+	/// <summary>
+	/// The one rule for "cannot afford this stage", shared by the start button and the label.
+	/// </summary>
+	bool IsEnergyShort(InventoryController inventoryController)
+	{
+		return inventoryController.Energy.Count < requireEnergy;
+	}
+
+	/// <summary>
+	/// Draws the energy label now and keeps checking it while the popup is open.
+	/// </summary>
+	void WatchEnergy()
+	{
+		// SetInfo runs again on every refresh, so a running check is replaced and not doubled.
+		CancelInvoke ("CheckEnergy");
+		CheckEnergy ();
+		InvokeRepeating ("CheckEnergy", EnergyCheckInterval, EnergyCheckInterval);
+	}
+
+	// Also called by name through InvokeRepeating.
+	void CheckEnergy()
+	{
+		ShowEnergy (new InventoryController ());
+	}
+
+	/// <summary>
+	/// Enough energy shows only the cost, "5". Too little shows held and cost, "2/5", tinted.
+	/// </summary>
+	void ShowEnergy(InventoryController inventoryController)
+	{
+		if (IsEnergyShort (inventoryController)) {
+			labelEnergy.text = string.Format ("{0}/{1}", inventoryController.Energy.Count, requireEnergy);
+			labelEnergy.color = energyShortColor;
+		} else {
+			labelEnergy.text = requireEnergy.ToString ();
+			labelEnergy.color = energyNormalColor;
+		}
+	}
+
 	void ShowLevelUpPopUp()
 	{
 		PlaySoundCloseButton ();
